A sequence target's state and the icon shown for it are two separate sets of values, and nothing next to them says which procedure icon belongs to which state. Code that has a state and needs an icon has to work out the pairing itself, and a slip shows the user the wrong result. We want one shared lookup giving the matching procedure icon for every target state and rejecting values that are not defined states. The descriptions of the "last run passed" and "last run failed" states should also stop reading like the plain history states. Existing values and their order must stay unchanged.

SequenceTargetStateE says how a sequence target is doing, and SequenceIconType says which picture a tree node shows. They describe the same situations in parallel vocabularies, but nothing beside the state enum ties one to the other. The calibration procedure sets a State to SequenceTargetStateE.FailedHistory, while a subset tree node sets its ImageIndex from an icon value cast to int. Somewhere between such places a state has to become an icon, and today each piece of code that needs this probably carries its own version of the pairing.

The tempting shortcut is a numeric cast from one enum to the other, and it would be wrong. The state enum starts with Passed, so that member has the value 0, but the icon enum also holds entries such as ProcedureSubsetNotRun that have no target state behind them. The two sets cannot be expected to line up by value. A cast would still compile and quietly produce some icon, which in a tree of calibration results means showing an outcome that did not happen. I want the pairing written down once, and a note on the state enum that warns against the cast.

The descriptions make the pairing harder to get right by hand. FailedButPassedHistory and LastRunFailedButPassedHistory carry exactly the same summary, "Some procedure runs within the history timespan failed but passed". The passed group has the same trouble: LastRunPassedButFailedHistory differs from PassedButFailedHistory only in an extra "were". Anyone choosing an icon from the tooltip text cannot tell whether the latest run or the history as a whole is meant. Since the lookup treats these as different states with different icons, their summaries should say what separates them, so I reword those six.

For the lookup I choose a small static class, SequenceTargetStateIcons, with one method, GetProcedureIcon, placed after the StationDelegate declaration. It takes a state and returns a SequenceIconType. I keep it a plain static method and not an extension method, because I have not checked which framework version the project targets and a plain static call works on all of them. Returning the enum, not an int, leaves the cast to the tree code, which already does it that way.

Inside, I use an explicit switch with one case per state. The names follow a pattern, so prefixing the state name with "Procedure" and parsing the result would be shorter. But that turns a naming habit into a runtime dependency: renaming a member on either side would compile and then fail only when that state came up. With the switch, a renamed or removed member breaks the build at once, and the table can be read and reviewed directly. Reordering the enums until a cast worked is out of the question, because the icon values serve as image indexes.

The remaining decision is what to do with a value that is not a defined state. Any int can be cast to the enum, and a state could later be added without an icon. Falling back to some neutral picture would hide the omission behind a plausible tree node. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs using System at the top. Every state defined today has its own case, so ordinary callers never reach that branch.

Some examples. For SequenceTargetStateE.FailedHistory there is currently no shared answer; with the new method it gives SequenceIconType.ProcedureFailedHistory. FailedButPassedHistory gives ProcedureFailedButPassedHistory, whereas LastRunFailedButPassedHistory gives ProcedureLastRunFailedButPassedHistory, so the two states that share a description today stay apart. Running gives ProcedureRunning, and PassedOfflineHistory gives ProcedurePassedOfflineHistory. A value such as (SequenceTargetStateE)999 throws, with "state" as the parameter name.

Nothing existing changes behaviour. I touch no enum member, add none and move none, so the numbers behind both enums stay as they are, and code that assigns a state or casts an icon compiles and gets what it gets today. Only comments change on the state enum. Any tree node that does its own translation keeps doing so until someone moves it over. Whether those translations agree with this table in every case still has to be checked before they are replaced.

The method covers procedure icons only. Product and subset nodes show a different kind of picture for the same sort of outcome, and a single state value does not say which kind of node is asking. Putting "Procedure" in the method name makes that limit plain, and it leaves room for a sibling lookup should one be needed.

A test should loop over Enum.GetValues for SequenceTargetStateE and assert that each state returns an icon whose name is "Procedure" followed by the state's name. That pins the whole table, catches a swapped pair, and fails when someone adds a state without a case. The naming pattern is a good check in a test even though I do not want it as the mechanism. A second test should pass an undefined value and expect ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -135,6 +136,10 @@
     /// <summary>
     /// Defines sequence target states
     /// </summary>
+    /// <remarks>
+    /// The values do not line up with <see cref="SequenceIconType"/>, so never cast between the two.
+    /// Use <see cref="SequenceTargetStateIcons.GetProcedureIcon"/> and add a case there for each new state.
+    /// </remarks>
     public enum SequenceTargetStateE
     {
         /// <summary>The selected sequence target has passed (the latest result is passed)</summary>
@@ -161,13 +166,13 @@
         /// <summary>Some procedure runs within the history timespan passed but failed</summary>
         PassedButFailedHistory
         ,
-        /// <summary>Some procedure runs within the history timespan passed but were uncertain</summary>
+        /// <summary>The latest procedure run passed, but the history timespan has uncertain runs</summary>
         LastRunPassedButUncertainHistory
         ,
-        /// <summary>Some procedure runs within the history timespan passed but were incomplete</summary>
+        /// <summary>The latest procedure run passed, but the history timespan has incomplete runs</summary>
         LastRunPassedButIncompleteHistory
         ,
-        /// <summary>Some procedure runs within the history timespan passed but were failed</summary>
+        /// <summary>The latest procedure run passed, but the history timespan has failed runs</summary>
         LastRunPassedButFailedHistory
         ,
         /// <summary>Some procedure runs within the history timespan failed</summary>        
@@ -182,13 +187,13 @@
         /// <summary>Some procedure runs within the history timespan failed but passed</summary>
         FailedButPassedHistory
         ,
-        /// <summary>Some procedure runs within the history timespan failed but were uncertain</summary>
+        /// <summary>The latest procedure run failed, but the history timespan has uncertain runs</summary>
         LastRunFailedButUncertainHistory
         ,
-        /// <summary>Some procedure runs within the history timespan failed but were incomplete</summary>
+        /// <summary>The latest procedure run failed, but the history timespan has incomplete runs</summary>
         LastRunFailedButIncompleteHistory
         ,
-        /// <summary>Some procedure runs within the history timespan failed but passed</summary>
+        /// <summary>The latest procedure run failed, but the history timespan has passed runs</summary>
         LastRunFailedButPassedHistory
         ,
         /// <summary>Some procedure runs within the history timespan were incomplete</summary>
@@ -256,4 +261,54 @@
     /// </summary>
     /// <param name="station">Station to which delegate relates.</param>
     public delegate void StationDelegate(VFStation station);
+
+    /// <summary>
+    /// Defines which icon represents each sequence target state.
+    /// </summary>
+    public static class SequenceTargetStateIcons
+    {
+        /// <summary>
+        /// Gets the procedure icon that represents a sequence target state.
+        /// </summary>
+        /// <param name="state">Sequence target state.</param>
+        /// <returns>The matching procedure icon type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+        public static SequenceIconType GetProcedureIcon(SequenceTargetStateE state)
+        {
+            switch (state)
+            {
+                case SequenceTargetStateE.Passed: return SequenceIconType.ProcedurePassed;
+                case SequenceTargetStateE.Failed: return SequenceIconType.ProcedureFailed;
+                case SequenceTargetStateE.Incomplete: return SequenceIconType.ProcedureIncomplete;
+                case SequenceTargetStateE.NotRun: return SequenceIconType.ProcedureNotRun;
+                case SequenceTargetStateE.PassedHistory: return SequenceIconType.ProcedurePassedHistory;
+                case SequenceTargetStateE.PassedButUncertainHistory: return SequenceIconType.ProcedurePassedButUncertainHistory;
+                case SequenceTargetStateE.PassedButIncompleteHistory: return SequenceIconType.ProcedurePassedButIncompleteHistory;
+                case SequenceTargetStateE.PassedButFailedHistory: return SequenceIconType.ProcedurePassedButFailedHistory;
+                case SequenceTargetStateE.LastRunPassedButUncertainHistory: return SequenceIconType.ProcedureLastRunPassedButUncertainHistory;
+                case SequenceTargetStateE.LastRunPassedButIncompleteHistory: return SequenceIconType.ProcedureLastRunPassedButIncompleteHistory;
+                case SequenceTargetStateE.LastRunPassedButFailedHistory: return SequenceIconType.ProcedureLastRunPassedButFailedHistory;
+                case SequenceTargetStateE.FailedHistory: return SequenceIconType.ProcedureFailedHistory;
+                case SequenceTargetStateE.FailedButUncertainHistory: return SequenceIconType.ProcedureFailedButUncertainHistory;
+                case SequenceTargetStateE.FailedButIncompleteHistory: return SequenceIconType.ProcedureFailedButIncompleteHistory;
+                case SequenceTargetStateE.FailedButPassedHistory: return SequenceIconType.ProcedureFailedButPassedHistory;
+                case SequenceTargetStateE.LastRunFailedButUncertainHistory: return SequenceIconType.ProcedureLastRunFailedButUncertainHistory;
+                case SequenceTargetStateE.LastRunFailedButIncompleteHistory: return SequenceIconType.ProcedureLastRunFailedButIncompleteHistory;
+                case SequenceTargetStateE.LastRunFailedButPassedHistory: return SequenceIconType.ProcedureLastRunFailedButPassedHistory;
+                case SequenceTargetStateE.IncompleteHistory: return SequenceIconType.ProcedureIncompleteHistory;
+                case SequenceTargetStateE.IncompleteButUncertainHistory: return SequenceIconType.ProcedureIncompleteButUncertainHistory;
+                case SequenceTargetStateE.IncompleteButFailedHistory: return SequenceIconType.ProcedureIncompleteButFailedHistory;
+                case SequenceTargetStateE.IncompleteButPassedHistory: return SequenceIconType.ProcedureIncompleteButPassedHistory;
+                case SequenceTargetStateE.LastRunIncompleteButUncertainHistory: return SequenceIconType.ProcedureLastRunIncompleteButUncertainHistory;
+                case SequenceTargetStateE.LastRunIncompleteButFailedHistory: return SequenceIconType.ProcedureLastRunIncompleteButFailedHistory;
+                case SequenceTargetStateE.LastRunIncompleteButPassedHistory: return SequenceIconType.ProcedureLastRunIncompleteButPassedHistory;
+                case SequenceTargetStateE.PassedButTooOld: return SequenceIconType.ProcedurePassedButTooOld;
+                case SequenceTargetStateE.FailedButTooOld: return SequenceIconType.ProcedureFailedButTooOld;
+                case SequenceTargetStateE.IncompleteButTooOld: return SequenceIconType.ProcedureIncompleteButTooOld;
+                case SequenceTargetStateE.Running: return SequenceIconType.ProcedureRunning;
+                case SequenceTargetStateE.PassedOfflineHistory: return SequenceIconType.ProcedurePassedOfflineHistory;
+                default: throw new ArgumentOutOfRangeException("state", state, "No procedure icon is defined for the sequence target state.");
+            }
+        }
+    }
 }
